RemovePlaceHolder only removes a reference anchor when its tag is written exactly as `<a class="Reference" href="...">`. If href comes first, or another attribute or extra space sits between them, the anchor stays in the body and is not counted. Placeholders should go whatever the attribute order.

The pattern in RemovePlaceHolder is a literal prefix: "<a", one space, `class="Reference"`, one space, then `href="`. The only freedom in the tag is the `[^"]*` before "ReferenceCode=" and the `[^>]*` after the href's closing quote. So an anchor such as `<a href="Ref.aspx?ReferenceCode=A+B" class="Reference">A B</a>` does not match for the code "A B". Neither does `<a class="Reference" title="x" href="...">` or one with two spaces before href. HTML gives no meaning to attribute order, and these bodies are probably written or re-saved by editors that reorder attributes freely. Today the placeholder survives and the method returns 0 for that paragraph.

I want to keep the parts that already work: the URL-encoded, regex-escaped code right before the closing quote, the lazy `.*?</a>` and the options. Only the way the opening tag is recognised changes. The pattern becomes `<a\b` followed by a lookahead `(?=[^>]*\sclass="Reference")`, which requires the class somewhere inside the same tag. Then `[^>]*\shref="` finds the href wherever it stands. I prefer the lookahead to listing both orders as alternatives, because alternatives still fail when a third attribute sits in between. The `\b` after "a" keeps tags like `<abbr` out. The `\s` before `class` keeps `data-class="Reference"` from counting. Both lookahead and skip stop at the first ">", so neither reaches past the opening tag.

Edge cases: with IgnoreCase, `CLASS="reference"` still matches, as before. A class list such as `class="Reference Note"` still does not match; that is unchanged and not part of this task. The count still counts changed paragraphs, not anchors. The method summary and the inline comment need to say that attribute order no longer matters.

Example: the body `<p>See <a href="Ref.aspx?ReferenceCode=A+B" class="Reference">A B</a></p>` with code "A B" stays unchanged today, and the result is 0. With the new pattern it becomes `<p>See </p>` and the result is 1. The classic form `<a class="Reference" href="x?ReferenceCode=A+B">` still matches. `ReferenceCode=A+BC` still does not match "A B". A test should pin down both attribute orders, an extra attribute in between, and the longer-code case.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Removes from the bodies the reference anchors (class "Reference") that point at the
-        /// reference <paramref name="referenceCodeString"/>; gives how many paragraphs held one.
+        /// reference <paramref name="referenceCodeString"/>, whatever the order, spacing or number
+        /// of their attributes; gives how many paragraphs held one.
         /// </summary>
         public int RemovePlaceHolder(string referenceCodeString)
         {
@@ -69,7 +70,11 @@
             // pattern looks for "ReferenceCode=A\+B" followed right away by the closing quote, so
             // a longer code such as "A BC" does not match. The lazy ".*?" ends each match at the
             // first "</a>", and Singleline lets the anchor text span lines.
-            Regex placeHolder = new Regex("<a class=\"Reference\" href=\"[^\"]*ReferenceCode="
+            // The class and the href may stand in either order, with other attributes or extra
+            // spaces around them: the lookahead only asks that class="Reference" appears in the
+            // same opening tag, and "[^>]*" never reaches past its closing ">". The "\b" keeps
+            // tags such as "<abbr" out, and "\s" keeps attributes such as "data-class" out.
+            Regex placeHolder = new Regex("<a\\b(?=[^>]*\\sclass=\"Reference\")[^>]*\\shref=\"[^\"]*ReferenceCode="
                 + Regex.Escape(HttpUtility.UrlEncode(referenceCodeString)) + "\"[^>]*>.*?</a>",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline);
             int changed = 0;
